When the gallery is told to fade while an earlier fade on it is still running, it jumps to fully transparent or fully opaque before moving, which shows as a flicker. Let whoever creates the gallery scene opt in to the new fade replacing the unfinished one, starting from the current opacity and taking proportionally less time. Without opting in, fades must behave as they do now.

Fade always prepares the canvas group as if nothing were happening to it: a target of 1 sets alpha to 0 first, a target of 0 sets it to 1 first, and then DOFade runs for the full duration. That suits a gallery at rest. It goes wrong when a player opens and closes the gallery quickly, because the alpha is then somewhere in the middle and the assignment produces a visible jump. Nothing here stops the earlier tween either, so for a while two tweens write to the same alpha.

Suppose a fade-out has brought alpha down to 0.4 and Fade(1, 0.5f) arrives. Today alpha drops to 0 and climbs over the whole 0.5 seconds. With the option on, it stays at 0.4 and covers the remaining 0.6 in 0.3 seconds. In the other direction, Fade(0, 0.5f) during a fade-in that has reached 0.7 jumps to 1 today; with the option on it goes down from 0.7 in 0.35 seconds. Scaling the duration by the distance left treats the given duration as the time for the full range, so a short remainder does not crawl.

I can't simply drop the snapping. A gallery at rest may well have alpha 1 before its first fade-in, and without the assignment that fade would show nothing. So the current alpha should only be trusted when a fade really was interrupted. DOKill on the canvas group answers that directly: it returns how many tweens it killed, and DOFade registers the canvas group as its target. That saves keeping a Tweener field that could go stale once the tween finishes.

Killing the old tween has a cost: its OnComplete callback never fires. Fade returns the Tweener, so the scene manager probably attaches completion work to it, and that would be lost for the interrupted fade. This is why I make it a property that is false by default and say so in its comment. The title screen builds this scene with a parameterless constructor call, which still compiles and keeps the present fades, while an object initializer is enough to turn the option on. Before anyone does that, the completion handling on the caller's side has to be checked.

With the option on, a target between 0 and 1 also has its duration scaled if it interrupts something; with nothing running it takes the existing path. If alpha already equals the target at the interruption, the duration becomes 0, but a Tweener is still returned, so callers can chain on it as usual. A test should pin down that with the option off the alpha right after Fade(1, 0.5f) is 0 even during another fade, that with it on and nothing running it is also 0, and that with it on during a fade at 0.4 it remains 0.4 and the returned tween lasts 0.3 seconds.

@@ -17,6 +17,11 @@
         private CGGalleryController cgGalleryController = null;
         private SceneGalleryController sceneGalleryController = null;
         private MusicGalleryController musicGalleryController = null;
+
+        // When true, a fade that starts while another one is still running on the gallery takes over
+        // from the alpha reached so far, instead of jumping to the opposite end first. The running
+        // fade is killed, so its OnComplete callback does not fire. Off by default.
+        public bool ContinueInterruptedFades { get; set; }
 
         public override void Create()
         {
@@ -75,6 +80,13 @@
         public override Tweener Fade(float endValue, float duration)
         {
             var canvasGroup = galleryController.GetComponent<CanvasGroup>();
+            // DOKill returns the number of tweens it killed, so above zero means a fade was cut short.
+            if (ContinueInterruptedFades && canvasGroup.DOKill() > 0)
+            {
+                return ContinueFade(canvasGroup, endValue, duration);
+            }
+
+            // Nothing to continue: start from the opposite end, whatever alpha was left behind.
             if (endValue == 1)
             {
                 canvasGroup.alpha = 0;
@@ -84,6 +96,14 @@
                 canvasGroup.alpha = 1;
             }
             return canvasGroup.DOFade(endValue, duration);
+        }
+
+        // Fades on from the current alpha. The duration is meant for the full range from 0 to 1,
+        // so it is shortened to the part that is left and the fade keeps its usual pace.
+        private Tweener ContinueFade(CanvasGroup canvasGroup, float endValue, float duration)
+        {
+            float remaining = Mathf.Abs(endValue - canvasGroup.alpha);
+            return canvasGroup.DOFade(endValue, duration * remaining);
         }
 
         public override void SetActive(bool flag)
